The SSID lookup reads only WLAN connect events from the event log. When a Wi-Fi adapter has since disconnected, its newest connect event still names the old network, so the adapter keeps showing a network it has left. This affects the display-name fallback in particular, which has no sampling loop to prune stale state. The lookup should report no SSID for an adapter whose most recent WLAN event is a disconnect. Adapters whose newest event is a connect should behave as today, and existing callers of the event-picking helper must keep working unchanged.

The lookup resolves an adapter's SSID by querying the WLAN AutoConfig operational log, newest first, and taking the first event whose connection GUID matches the adapter. The query, though, is fixed to `*[System[EventID=8001]]`, the connect event. `PickSsids` is documented as finding "the newest connect event per connection GUID", and that is exactly what it does. Nothing in the scan ever sees an event that says the adapter has left the network.

That is the cause of the problem. Take a laptop that joined "Home", then dropped it with a disconnect event and has not joined anything since. The connect for "Home" is still the newest 8001 in the log, so the scan answers "Home". In the sampling loop this is partly masked, because the caller's `Retain` drops cache entries for adapters that are no longer up. `GetSsid`, however, is the display-name fallback, and its comment says there is no sampling loop behind it. Any fresh read there, and any read for an adapter that is still marked up while its association is gone, hands back the last network ever joined. The class summary already says that every AutoConfig event, disconnects included, carries the SSID and the connection GUID. Disconnects are simply never asked for.

What I want is for the newest WLAN event per adapter to decide the answer. If that event is a connect, the adapter reports its SSID as today. If it is a disconnect, the adapter reports nothing, and any older connect underneath it is ignored. `Remember` already treats "not in the found dictionary" as "remove from cache, return null". So if the picker leaves a disconnected GUID out of its result, the rest of the class does the right thing without further work: no stale entry survives, and nothing is cached for it.

The picker needs the event id next to each record's XML. I could try to pull the id out of the XML itself. The reader already exposes it as `EventRecord.Id`, though, so the iterator can yield `(evt.Id, evt.ToXml())` pairs. That costs nothing, and it keeps the decision about connect versus disconnect out of the XML parsing. The iterator therefore becomes a pair sequence under a name that no longer claims "connected". The query is widened to `(EventID=8001 or EventID=8003)`. The two ids become named constants next to the batch size, so the query and the picker cannot drift apart.

I leave out the other event kinds the summary lists, reauth and roam. They do not change whether the adapter is associated. A roam to another access point of the same network keeps the SSID, and the connect event that started the session already holds it. Connection failures are also left out: a failed attempt to join a second network does not end the current association, so treating it like a disconnect would be wrong.

In the picker the core change is what "done with a GUID" means. Today a GUID is done once it lands in `found`. With disconnects it can be done and still be absent. So I keep a separate `settled` set. The first wanted event for a GUID settles it, whichever kind it is. `HashSet.Add` returning false filters out every older event for that GUID in one step, and only a connect writes into `found`. The early exit moves from `found.Count == wanted.Count` to `settled.Count == wanted.Count`. Otherwise a disconnected adapter would keep the scan running down to the cap while it looked for a connect that must not count anyway.

The cap still counts every event read, parsed or not, wanted or not. That comment stays true, but it now means something slightly different. Disconnect events share the 50-event budget with connects, so on a busy log an adapter's newest connect can sit a little further out of reach than before. I accept that. Most lookups stop after the first few events, and an adapter found nowhere within the cap is already treated as unknown and re-read.

I keep the existing `PickSsids(IEnumerable<string>, …)` signature as it is. It is internal and probably exercised directly by tests with plain XML strings. It now tags every string as a connect and forwards to the new picker, so its results do not change for any input. I give the new picker its own name, `PickCurrentSsids`, rather than overloading `PickSsids`. An overload would make a call like `PickSsids([], wanted, 50)` with a collection expression ambiguous between the two sequence types, and that could break an existing test at compile time. The tag in the forwarding tuple is the connect constant. Its inferred element names differ from the parameter's, but that is an identity conversion, so there is nothing to worry about.

One thing still has to be checked. `NetworkProcess.TryReadWlanConnection` lives elsewhere. It is the parser that pulls the GUID and SSID from an event's XML, and today it only ever receives connect events. If it happens to reject anything other than 8001, disconnects would simply fail to parse. They would be skipped, and the result would be today's behaviour with a slightly larger scan. That is not a regression, but it would make the feature a no-op. Given the class summary, it probably reads the shared event-data fields, which disconnects carry too, but that needs confirming. In the picker I also check the id before parsing, so any stray id never reaches the parser.

For a concrete case, suppose the log, newest first, holds a disconnect for adapter A from "Home", then a connect for A to "Home", and A is wanted. Today the query returns only the connect, the picker puts A → "Home" in `found`, and `Remember` caches "Home" against A's address key. With the new lines, the disconnect comes first and settles A without writing to `found`. The connect below is ignored, `settled.Count` equals `wanted.Count`, so the scan stops after one event. `Remember` then removes any entry for A and returns null. In a second case the log holds a connect to "Cafe", a disconnect from "Home" and a connect to "Home". Both versions answer "Cafe", and both stop after the first event.

Some edge cases are worth naming. A wanted adapter with no events in range is settled neither way, so it stays absent exactly as before. Two adapters where one's newest event is a disconnect and the other's is a connect give a result with only the second, and the scan stops as soon as both are settled. An empty wanted set still returns immediately. The `ReadFromEventLog` try/catch is unchanged. Log errors still surface lazily while the picker enumerates, so only the comment naming the picker needs updating. The `GetSsid` comment about when it returns null should also mention the disconnect case, since callers now see null there where they used to see the old SSID.

The behaviour a caller notices is narrow. A Wi-Fi adapter whose latest WLAN event is a disconnect now yields null from `GetSsid` and `GetSsids` instead of its previous network name, and that result is not cached. Everything else, including the address-key caching, `Retain`, `AddressKey` and the forwarding `PickSsids`, returns what it returns today.

Tests for `PickCurrentSsids` should pin down several things. A disconnect newer than a connect for the same GUID yields no entry. A connect newer than a disconnect yields the connect's SSID. An older event never overrides a settled GUID. The scan stops once every wanted GUID is settled, including the case where all of them are settled by disconnects. Ids other than the two constants are skipped and still count toward the cap. A test through the old `PickSsids` overload should confirm it still returns the newest entry per GUID for plain XML input.

@@ -22,6 +22,10 @@
     /// Small batches, because the scan usually stops after the first few newest events.
     /// </summary>
     private const int EventBatchSize = 4;
+    /// <summary>WLAN AutoConfig event raised when an adapter finishes connecting to a network.</summary>
+    private const int ConnectedEventId = 8001;
+    /// <summary>WLAN AutoConfig event raised when an adapter leaves its network.</summary>
+    private const int DisconnectedEventId = 8003;
 
     private readonly Func<IReadOnlySet<Guid>, IReadOnlyDictionary<Guid, string>> readSsids;
 
@@ -37,8 +41,9 @@
 
     /// <summary>
     /// Returns the connected SSID for one adapter, or <c>null</c> when it has no
-    /// cached reading and none can be read. Used for the display-name fallback,
-    /// where there is no sampling loop to retain the cache.
+    /// cached reading and none can be read, including when its newest WLAN event is
+    /// a disconnect. Used for the display-name fallback, where there is no sampling
+    /// loop to retain the cache.
     /// </summary>
     public string? GetSsid(string adapterId, string addressKey)
     {
@@ -175,9 +180,17 @@
 
     /// <summary>
     /// The newest connect event per connection GUID through <paramref name="maxEvents"/>
-    /// entries scanned.
+    /// entries scanned. Every entry is treated as a connect event.
     /// </summary>
     internal static Dictionary<Guid, string> PickSsids(IEnumerable<string> eventXmlNewestFirst, IReadOnlySet<Guid> wanted, int maxEvents)
+        => PickCurrentSsids(eventXmlNewestFirst.Select(xml => (ConnectedEventId, xml)), wanted, maxEvents);
+
+    /// <summary>
+    /// The SSID of each connection GUID whose newest connect or disconnect event through
+    /// <paramref name="maxEvents"/> entries scanned is a connect. A GUID whose newest such event
+    /// is a disconnect is left out, so an older connect below it is not taken as current.
+    /// </summary>
+    internal static Dictionary<Guid, string> PickCurrentSsids(IEnumerable<(int EventId, string Xml)> eventsNewestFirst, IReadOnlySet<Guid> wanted, int maxEvents)
     {
         var found = new Dictionary<Guid, string>();
         if (wanted.Count == 0)
@@ -185,16 +198,25 @@
             return found;
         }
 
+        // Holds every wanted GUID whose newest event has been seen, connect or disconnect, so
+        // older events for it are ignored.
+        var settled = new HashSet<Guid>();
         var scanned = 0;
-        foreach (var xml in eventXmlNewestFirst)
-        {
-            if (NetworkProcess.TryReadWlanConnection(xml, out var guid, out var ssid)
+        foreach (var (eventId, xml) in eventsNewestFirst)
+        {
+            if ((eventId == ConnectedEventId || eventId == DisconnectedEventId)
+                && NetworkProcess.TryReadWlanConnection(xml, out var guid, out var ssid)
                 && wanted.Contains(guid)
-                && !found.ContainsKey(guid))
-            {
-                found[guid] = ssid;
-                // Stops early once every wanted adapter has been resolved.
-                if (found.Count == wanted.Count)
+                && settled.Add(guid))
+            {
+                // Only a connect yields an SSID; a disconnect settles the adapter as having none.
+                if (eventId == ConnectedEventId)
+                {
+                    found[guid] = ssid;
+                }
+
+                // Stops early once every wanted adapter has been settled either way.
+                if (settled.Count == wanted.Count)
                 {
                     break;
                 }
@@ -216,8 +238,8 @@
         try
         {
             // The iterator opens the log reader lazily; errors from the log show up while
-            // PickSsids enumerates it, inside this try block.
-            return PickSsids(ReadConnectedEventsXml(), wanted, MaxEventsToScan);
+            // PickCurrentSsids enumerates it, inside this try block.
+            return PickCurrentSsids(ReadWlanEvents(), wanted, MaxEventsToScan);
         }
         catch (Exception ex)
         {
@@ -228,11 +250,13 @@
         }
     }
 
-    private static IEnumerable<string> ReadConnectedEventsXml()
+    private static IEnumerable<(int EventId, string Xml)> ReadWlanEvents()
     {
         const string path = "Microsoft-Windows-WLAN-AutoConfig/Operational";
-        // ReverseDirection yields the newest events first, which PickSsids relies on.
-        var query = new EventLogQuery(path, PathType.LogName, "*[System[EventID=8001]]")
+        // ReverseDirection yields the newest events first, which PickCurrentSsids relies on.
+        // Disconnects are read alongside connects so an adapter that left its network is not
+        // reported with the SSID of its last connect.
+        var query = new EventLogQuery(path, PathType.LogName, $"*[System[(EventID={ConnectedEventId} or EventID={DisconnectedEventId})]]")
         {
             ReverseDirection = true
         };
@@ -240,15 +264,15 @@
         using var reader = new EventLogReader(query) { BatchSize = EventBatchSize };
         while (true)
         {
-            // Each event record is disposed after its XML is taken; a null record means the log is
-            // exhausted.
+            // Each event record is disposed after its id and XML are taken; a null record means the
+            // log is exhausted.
             using var evt = reader.ReadEvent();
             if (evt is null)
             {
                 yield break;
             }
 
-            yield return evt.ToXml();
+            yield return (evt.Id, evt.ToXml());
         }
     }
 
